The main window's tests cover opening, copying and exiting with one changed window. They leave several user-facing paths unchecked. Closing a single window with unsaved changes is never tested, and neither is answering No to the delete-table confirmation. Exit is named as asking each changed window, yet only one window is ever open when it runs. A failed open also never confirms that the table menus stay disabled. These paths decide whether a user loses edits, so I want tests that pin down what each one prompts and what it leaves open.

The test class drives the MDI main window through its menus. A queued path answers the open dialog, and queued DialogResult values answer the delete confirmation and the save prompts in turn. ui.Messages records the prompt texts in the order they were asked. The existing cases cover four things: a good open, a failed open, the Edit menu, and Exit with one changed child. The behaviour a user relies on to avoid losing work is wider than that.

The first gap is the Close command on a window that has changes. The Edit menu test does click mnuClose, but only on a child that was never changed, and it never looks at ui.Messages afterwards. Nothing confirms that the unchanged close really asked nothing. Nothing covers what happens when the closed child has a change. The save prompt is probably raised while the child itself closes, since Exit reaches it through the same child. Still, Close and Exit are separate menu items and deserve separate coverage.

The second gap is the negative answer to the delete confirmation. The Exit test only answers Yes, which deletes Property and enables Save. It is just as important that No leaves all four tables in place and leaves Save disabled. If a refactor marked the child as changed before asking, the user would get a save prompt for a package they never touched. I can pin that down by closing the child afterwards and checking that the message count stays at one.

The third gap is in the Exit test's own name, "asks each changed window". With a single child open, "each" is never exercised. If only the active child were asked, or if the main window stopped after the first prompt, the test would not notice. A case with two changed children, both answered No, should see two save prompts and a closed main window.

The fourth gap is small. After a failed open, the test checks that no child was added and that one error was shown, but it does not check the menus. The first test already establishes that mnuTable is disabled with no child open. A failed open should leave it that way rather than half-enabling the menus before the load fails.

Several of the new cases need the table names listed in grdNavigate. The first test builds that list inline with Rows.Cast, Select and ToList. Repeating that expression in three places is clumsy, so I will pull it into a private static helper beside OpenChild. It returns an array of the first cell values. The first test then uses the helper too. Asserting an object[] against an object[] keeps the existing comparison unchanged in meaning: for Packages.Standard the list is still Property, Number, Dialog, Binary. Returning an array avoids a new using for System.Collections.Generic. Only Linq is needed, and it is already imported.

I am sharpening the existing Exit test in two spots without loosening anything. After Yes deletes Property, the child's table list should be Number, Dialog, Binary. That is the direct, visible effect of the confirmation, and today only the Save menu stands in for it. After Cancel at the exit prompt, Save should still be enabled, because cancelling must keep the change. The existing checks on main.Visible, ActiveMdiChild and the full message sequence all stay.

For the close case, the sequence starts with one unchanged child. Clicking mnuClose should leave main.MdiChildren empty and ui.Messages empty. Then the same package is reopened, Property is deleted with Yes, and Close is answered with Cancel. The child must still be the ActiveMdiChild and Save must still be enabled. Answering No then closes it, so MdiChildren is empty and mnuTable is disabled again, as the first test shows for a main window with no child. The messages should be exactly the delete question followed by two "Do you want to save record?" prompts, one for the cancelled close and one for the refused one. That mirrors the Exit test's expectation, so the two commands are held to the same prompting rule.

For the two-window Exit case, I build two standard packages in separate folders. A second handle on the same file is then not a concern, and the two children stay clearly distinct. Each child has Property deleted while it is the active one: I delete in the first child before opening the second. That avoids relying on how activating a child by code updates the menus, which these tests have never exercised. I assert that main.MdiChildren.Length is 2, queue No twice, and click mnuExit. Afterwards main.Visible should be false. Messages should hold the delete question twice and then the save prompt twice.

I deliberately do not mix No and Cancel between the two children. WinForms gives the MDI children a chance to cancel when the parent closes. Whether one child's No still closes it when another child cancels depends on details of the framework and of StartupForm that are not what this test is about. Two Noes give an outcome that does not depend on the order in which the children are asked. The prompt texts are identical, so the message order does not depend on it either.

Here is the delete-No case with concrete values. Under the present tests no case answers No, so any outcome passes. Under the new case the Standard package opens with Property, Number, Dialog, Binary, and the answer queue holds No. After mnuDeleteTable, the table list is still those four, mnuSave.Enabled is false, and ui.Messages is exactly "Are you sure you want to delete table 'Property'.". After mnuClose, MdiChildren is empty and Assert.Single on ui.Messages still holds, so no save question was asked.

For the two-window Exit, the present test shows a save prompt at each exit for its one changed child and nothing more. The new case expects four messages: "Are you sure you want to delete table 'Property'." twice, then "Do you want to save record?" twice. If the main window asked only the active child, the list would stop at three and the test would fail.

The header comment describes what the tests check, and it says nothing about Close or several windows. I will add one sentence there saying that closing a child, or exiting with several children open, asks to save only the children that have changes. Everything else in the file keeps its behaviour. OpenChild is unchanged. The Edit menu test is untouched. No existing assertion is removed or weakened, and the helper only replaces an equivalent inline expression.

@@ -3,7 +3,8 @@
  * dialog that mnuOpen shows, which adds a TemplateForm child. The tests check that menu items are
  * enabled only when a child is open or has changes. Queued DialogResult answers go to the delete
  * confirmation and the save prompts in turn, and ui.Messages records their texts in the order they
- * were asked.
+ * were asked. Closing a child, or exiting with several children open, asks to save only the
+ * children that have changes.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,7 @@
                 Ui.Click(main, "mnuOpen");
 
                 var child = Assert.IsType<TemplateForm>(Assert.Single(main.MdiChildren));
-                var tables = Ui.Get<DataGridView>(child, "grdNavigate").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToList();
+                var tables = Tables(child);
                 // Tables are listed in the order the package was built.
                 Assert.Equal(new object[] { "Property", "Number", "Dialog", "Binary" }, tables);
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuTable").Enabled);
@@ -55,6 +56,8 @@
                 // A failed open adds no child. It shows one Windows Installer error.
                 Assert.Empty(main.MdiChildren);
                 Assert.Contains("Windows Installer error", Assert.Single(ui.Messages));
+                // With no child added, the Table menu stays disabled.
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuTable").Enabled);
             });
         }
     
@@ -66,6 +69,37 @@
             ui.Answer(package);
             Ui.Click(main, "mnuOpen");
             return (TemplateForm) main.ActiveMdiChild;
+        }
+
+        /// <summary>
+        /// The table names a child lists in grdNavigate, top to bottom.
+        /// </summary>
+        private static object[] Tables(TemplateForm child)
+        {
+            return Ui.Get<DataGridView>(child, "grdNavigate").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+        }
+
+        [Fact]
+        public void DeleteTableAnsweredNoKeepsTheTable()
+        {
+            string package = Packages.Standard(Packages.NewFolder());
+            Ui.Run(ui =>
+            {
+                var main = new StartupForm();
+                main.Show();
+                TemplateForm child = OpenChild(ui, main, package);
+                // No at the confirmation leaves every table in place and the child unchanged.
+                ui.Answer(DialogResult.No);
+                Ui.Click(main, "mnuDeleteTable");
+                Assert.Equal(new object[] { "Property", "Number", "Dialog", "Binary" }, Tables(child));
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuSave").Enabled);
+                Assert.Equal(new[] { "Are you sure you want to delete table 'Property'." }, ui.Messages);
+
+                // As nothing changed, closing the child asks no save question.
+                Ui.Click(main, "mnuClose");
+                Assert.Empty(main.MdiChildren);
+                Assert.Single(ui.Messages);
+            });
         }
 
         [Fact]
@@ -130,12 +164,15 @@
                 ui.Answer(DialogResult.Yes);
                 Ui.Click(main, "mnuDeleteTable");
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuSave").Enabled);
-
-                // Cancel at the save prompt stops the exit and leaves both windows open.
+                Assert.Equal(new object[] { "Number", "Dialog", "Binary" }, Tables(child));
+
+                // Cancel at the save prompt stops the exit and leaves both windows open, with the
+                // change still unsaved.
                 ui.Answer(DialogResult.Cancel);
                 Ui.Click(main, "mnuExit");
                 Assert.True(main.Visible);
                 Assert.Same(child, main.ActiveMdiChild);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuSave").Enabled);
 
                 // No closes the child without saving, and the main window closes too.
                 ui.Answer(DialogResult.No);
@@ -145,5 +182,65 @@
                 Assert.Equal(new[] { "Are you sure you want to delete table 'Property'.", "Do you want to save record?", "Do you want to save record?" }, ui.Messages);
             });
         }
+
+        [Fact]
+        public void CloseAsksToSaveOnlyAChangedWindow()
+        {
+            string package = Packages.Standard(Packages.NewFolder());
+            Ui.Run(ui =>
+            {
+                var main = new StartupForm();
+                main.Show();
+                // An unchanged child closes without any prompt.
+                OpenChild(ui, main, package);
+                Ui.Click(main, "mnuClose");
+                Assert.Empty(main.MdiChildren);
+                Assert.Empty(ui.Messages);
+
+                TemplateForm child = OpenChild(ui, main, package);
+                ui.Answer(DialogResult.Yes);
+                Ui.Click(main, "mnuDeleteTable");
+
+                // Cancel at the save prompt keeps the child open with its change.
+                ui.Answer(DialogResult.Cancel);
+                Ui.Click(main, "mnuClose");
+                Assert.Same(child, main.ActiveMdiChild);
+                Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuSave").Enabled);
+
+                // No closes it without saving, which leaves no child and disables the Table menu.
+                ui.Answer(DialogResult.No);
+                Ui.Click(main, "mnuClose");
+                Assert.Empty(main.MdiChildren);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "mnuTable").Enabled);
+                Assert.Equal(new[] { "Are you sure you want to delete table 'Property'.", "Do you want to save record?", "Do you want to save record?" }, ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ExitAsksEveryChangedWindowBeforeClosing()
+        {
+            string first = Packages.Standard(Packages.NewFolder());
+            string second = Packages.Standard(Packages.NewFolder());
+            Ui.Run(ui =>
+            {
+                var main = new StartupForm();
+                main.Show();
+                // Each child is changed while it is the active one, by deleting its Property table.
+                OpenChild(ui, main, first);
+                ui.Answer(DialogResult.Yes);
+                Ui.Click(main, "mnuDeleteTable");
+                OpenChild(ui, main, second);
+                ui.Answer(DialogResult.Yes);
+                Ui.Click(main, "mnuDeleteTable");
+                Assert.Equal(2, main.MdiChildren.Length);
+
+                // Each changed child asks once, and No to both lets the main window close.
+                ui.Answer(DialogResult.No);
+                ui.Answer(DialogResult.No);
+                Ui.Click(main, "mnuExit");
+                Assert.False(main.Visible);
+                Assert.Equal(new[] { "Are you sure you want to delete table 'Property'.", "Are you sure you want to delete table 'Property'.", "Do you want to save record?", "Do you want to save record?" }, ui.Messages);
+            });
+        }
     }
 }
